Publishing or deleting an AI report can claim the wrong outcome. If the menu or permission caches cannot be refreshed after the database work is done, publishing throws although the report was saved, and deleting answers with an error and zero counts although the report is gone. A user who believes that answer publishes a duplicate or retries a deletion that already happened. An alias whose database context cannot be created also throws, against the documented promise. Both operations should report what really happened in the database, return such errors in their result, and still try both caches.

Both public operations document the same promise: they never blow up, and an error comes back inside the result. I read the present code against that promise and find two stretches where it does not hold. One is before the database work starts, and the other is after it has finished. The second matters more, because there the caller is told something false about data that is already stored.

In PublicarAsync the two calls that invalidate the node and permission caches sit after the block whose handler fills in resultado.Error. The comment above them explains that they are deliberately outside the retry unit, which is right, but they are also outside any error handling that turns a failure into a result. If InvalidateNodosCacheAsync throws, the exception leaves the method and return resultado is never reached. The filled result, with the number of the new report, is lost.

EliminarAsync has the opposite layout and a different symptom. There the two invalidations run inside the inner try, after the execution strategy has returned eliminado with no error. A cache exception therefore lands in the same handler as a database exception. That handler logs that the deletion failed and returns an InformeEliminado with an empty name, six zeros and the exception message. The real counts in eliminado are thrown away.

Take a concrete case for deletion: alias "demo", numero 42, the deletion succeeds and the node cache call throws with the message "timeout". Under the present lines the caller receives an empty name, every count at zero and an Error text, either the user-facing message obtained from the exception or "timeout" itself. The permission cache is not touched, because its call comes second. Under the new lines the caller receives eliminado as the strategy returned it, with Error null, and the permission cache is still invalidated.

The same cache failure while publishing is worse in practice. Today the caller gets an exception for a report that exists. The natural reaction is to press publish again, and a proposal without a number to edit creates a second report each time. With the change, the method reaches return resultado and hands back whatever the publishing step recorded.

The early stretch is about the context. In both methods dbFactory.CreateDbContext(alias) is called before the outer try, and the execution strategy is created between the outer and the inner try. An alias for which the factory throws, say "noexiste", makes either method throw today. Under the new lines the creation happens inside the inner try, so PublicarAsync returns Success false with a message, and EliminarAsync returns its usual failure value with the message in Error.

For that I declare db as null first and assign it as the first step of the inner try. The outer try stays where it is, since the release of the context has to cover every path. That release now has to tolerate a context that was never created. It probably tests for null before disposing, but I want to confirm it, because otherwise a bad alias would trade one exception for another.

For the caches I considered simply moving the publish invalidations up into the inner try. That would stop the exception, but it would reproduce exactly the fault that deletion has now: a saved report announced as failed. Putting them inside the delegate given to the strategy is worse still, because a cache failure could then cause database work to be repeated. The right boundary is after the database work, with its own handling, so that nothing that happens there can alter the outcome.

Both methods need that same step, so I put it in one private method, InvalidarCachesTrasConfirmarAsync. It gives each cache its own try. A single try around both calls would leave the permission cache stale whenever the node cache fails first, which is the skipping that happens today. The two caches are separate calls with no visible dependency between them, so attempting the second after the first fails does no harm.

A failure there is logged as an error with the alias, and the text says that the change was stored but the cache was not invalidated. I keep that wording distinct from the existing "falló para" messages, because whoever reads the log needs to tell a lost operation from a stale menu. I do not add a field to the result for it. The result types live elsewhere, and the caller's main question is whether the report was saved or removed.

What this does not solve is the staleness itself. If an invalidation fails, the menu may go on showing the old state until that cache is renewed in some other way. That is already so today, only with a misleading answer on top. I also do not add a second attempt, since I do not know how the cache service fails or whether it retries by itself, and a wait here would delay an answer that is already settled.

Genuine database failures keep their path. In PublicarAsync the handler still logs, sets Success to false and puts the user-facing message, or the raw text when there is none, in Error. In EliminarAsync the condition on eliminado.Error == null still decides whether the caches are invalidated at all, so a deletion that reports its own error leaves them alone. I extend the comments in both handlers to say what now does or does not arrive there, and the two summaries to state the behaviour once the change is stored.

One visible difference deserves attention: code that relied on an exception for an alias without a context will now get a result carrying an error. Since the summaries already say an error is returned, I expect callers to look at the result, though any handler written for that exception should probably be reviewed. The signatures do not change, and neither does the way the service is constructed or registered.

I know the tests build this service over a SQLite connection and pass null for some of the later constructor arguments. If one of those is the cache collaborator, its null reference will now be logged instead of surfacing, so a test that means to cover this should supply a cache double that throws on purpose. The cases to pin down are four. Publishing with the node cache failing returns success and leaves exactly one report, and the permission invalidation is still called. Deleting under the same failure returns the real counts with Error null. In both methods, a factory that throws yields a result with an error and no exception.

@@ -25,6 +25,8 @@
     /// Crea el informe definitivo a partir de un borrador del wizard. Nunca revienta:
     /// ante un error devuelve <c>{ Success = false, Error = ... }</c>. Si falta algo obligatorio
     /// no se abre ninguna transacción ni se escribe nada.
+    /// Una vez grabado el informe el resultado es el de la base: si después no se pueden
+    /// invalidar las cachés, queda en el log y el informe se devuelve igual como publicado.
     /// </summary>
     public async Task<InformePublicadoDTO> PublicarAsync(string alias, InformePropuestaDTO propuesta, CancellationToken ct)
     {
@@ -50,16 +52,20 @@
             return resultado;
         }
 
-        SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
+        SabioDbContext.SabioDbContext db = null;
 
         try
         {
-            //Un error transitorio de la base no deja el informe a medias: la estrategia reintenta
-            //toda la operación.
-            IExecutionStrategy estrategia = db.Database.CreateExecutionStrategy();
-
             try
             {
+                //El contexto se crea acá adentro: un alias que no se puede abrir también vuelve
+                //como error en el resultado.
+                db = dbFactory.CreateDbContext(alias);
+
+                //Un error transitorio de la base no deja el informe a medias: la estrategia reintenta
+                //toda la operación.
+                IExecutionStrategy estrategia = db.Database.CreateExecutionStrategy();
+
                 await estrategia.ExecuteAsync(async () =>
                 {
                     //Con NumeroEditar se regraba el que ya está; sin él se crea uno nuevo.
@@ -111,14 +117,14 @@
                 MyLogger.logger.Error(ex, "ReportesIAService.PublicarAsync falló para {Alias}", alias);
                 resultado.Success = false;
                 // When the exception yields no user-facing message, the raw exception text is
-                // returned.
+                // returned. A context that could not be created is reported here as well.
                 resultado.Error = ObtenerMensajeUsuario(ex) ?? ex.Message;
                 return resultado;
             }
 
-            //Recién acá, fuera de la unidad de reintento, se invalidan las cachés.
-            await sistemaConfig.InvalidateNodosCacheAsync(alias);
-            await sistemaConfig.InvalidatePermisosCacheAsync(alias);
+            //Recién acá, fuera de la unidad de reintento, se invalidan las cachés. El informe ya
+            //está grabado: lo que pase con ellas no cambia el resultado.
+            await InvalidarCachesTrasConfirmarAsync(alias);
 
             return resultado;
         }
@@ -136,19 +142,25 @@
     /// <summary>
     /// Da de baja un informe existente de la base de la empresa. Nunca revienta: ante un error
     /// devuelve el mensaje en <c>Error</c>.
+    /// Una vez borrado el informe el resultado es el de la base: si después no se pueden
+    /// invalidar las cachés, queda en el log y la baja se devuelve igual con sus cantidades.
     /// </summary>
     public async Task<InformeEliminado> EliminarAsync(string alias, int numero, CancellationToken ct)
     {
-        SabioDbContext.SabioDbContext db = dbFactory.CreateDbContext(alias);
+        SabioDbContext.SabioDbContext db = null;
 
         try
         {
-            //Un error transitorio de la base no borra el informe a medias: la estrategia reintenta
-            //toda la operación.
-            IExecutionStrategy estrategia = db.Database.CreateExecutionStrategy();
-
             try
             {
+                //El contexto se crea acá adentro: un alias que no se puede abrir también vuelve
+                //como error en el resultado.
+                db = dbFactory.CreateDbContext(alias);
+
+                //Un error transitorio de la base no borra el informe a medias: la estrategia reintenta
+                //toda la operación.
+                IExecutionStrategy estrategia = db.Database.CreateExecutionStrategy();
+
                 //El tracking se limpia en cada intento: el reintento arranca de cero.
                 InformeEliminado eliminado = await estrategia.ExecuteAsync(async () =>
                 {
@@ -159,11 +171,11 @@
                     return baja;
                 });
 
-                // Caches are refreshed only when the deletion reports no error.
+                // Caches are refreshed only when the deletion reports no error. By then the report
+                // is gone, so a cache that cannot be refreshed does not turn it into a failure.
                 if (eliminado.Error == null)
                 {
-                    await sistemaConfig.InvalidateNodosCacheAsync(alias);
-                    await sistemaConfig.InvalidatePermisosCacheAsync(alias);
+                    await InvalidarCachesTrasConfirmarAsync(alias);
                 }
 
                 return eliminado;
@@ -172,7 +184,7 @@
             {
                 MyLogger.logger.Error(ex, "ReportesIAService.EliminarAsync falló para {Alias} #{Numero}", alias, numero);
                 // On failure every count is zero and the name is empty; only Error carries
-                // meaning.
+                // meaning. A cache that cannot be refreshed never ends up here.
                 return new InformeEliminado("", 0, 0, 0, 0, 0, 0, ObtenerMensajeUsuario(ex) ?? ex.Message);
             }
         }
@@ -187,6 +199,34 @@
     #endregion
 
     #region Metodos privados
+    /// <summary>
+    /// Invalida las cachés de nodos y de permisos de una empresa cuando el cambio ya quedó
+    /// confirmado en su base. No propaga errores: a esa altura el informe ya se grabó o ya se
+    /// borró, y una caché que falla no puede hacer pasar la operación por fallida.
+    /// </summary>
+    private async Task InvalidarCachesTrasConfirmarAsync(string alias)
+    {
+        //Cada caché va por su cuenta: si falla la de nodos, la de permisos se invalida igual.
+        try
+        {
+            await sistemaConfig.InvalidateNodosCacheAsync(alias);
+        }
+        catch (Exception ex)
+        {
+            // Until this cache is renewed, the menu may still show the state before the change.
+            MyLogger.logger.Error(ex, "ReportesIAService: el cambio quedó en la base pero no se pudo invalidar la caché de nodos de {Alias}", alias);
+        }
+
+        try
+        {
+            await sistemaConfig.InvalidatePermisosCacheAsync(alias);
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Error(ex, "ReportesIAService: el cambio quedó en la base pero no se pudo invalidar la caché de permisos de {Alias}", alias);
+        }
+    }
+
     /// <summary>
     /// Todas las escrituras en una sola transacción: o queda el informe entero o no queda nada.
     /// Su USECASE se cuelga de una rama EXISTENTE.
